BPInfo can report a mix of old and new data. Once a reply is too short, NotFound stays true even after a good, validated block arrives. A short reply also leaves the previous bandwidth, frequencies, EEPROM flags and tunable-filter availability in place, and an Unknown model leaves everything in place. A TBF01 block keeps the fixed-filter count and name from an earlier TBF04 one. After each call the properties should describe that payload only, with anything it does not supply back at its initial value, so that nobody acts on a filter that is no longer there.

BPInfo is a long-lived object that is filled again each time SetFromPayload runs, so whatever one call does not write survives from the call before. That is harmless only if every path writes every property, and here several paths do not. The result is a state that no single payload ever described.

The clearest case is NotFound. The short-payload branch sets it to true, and the end of the method assigns it again only inside the check for Validated being false. A block that arrives validated skips that assignment, so NotFound keeps whatever it held. Nothing on the validated path ever turns it off, which means one truncated reply marks the filter as missing until an unvalidated block with a non-zero status byte happens to come in, or until a new object is built.

Take a TBF01 filter and two calls. The first payload has 5 bytes from the index, fewer than the 8 expected, so Validated becomes false and NotFound becomes true. The second is a full block whose first byte is 1 and whose status byte is 0x02. Under the present lines Validated becomes true, E2Verified becomes true, and NotFound is still true: the object says the block is valid and absent at once. Under the new lines the second call computes NotFound from Validated and the status byte together, and because Validated is true the answer is false.

The same branch has the opposite fault for the rest of the data. It writes Validated and NotFound and returns, so the bandwidth, both frequencies, the EEPROM flags and IsTunableFilterAvailable all keep their earlier values. If a good block has given 470 and 840 as the frequency limits with the tunable filter available, a following 5-byte payload leaves 470, 840 and available beside NotFound set to true. A reader who checks only the availability flag carries on as though the filter were present. With the change, that payload gives 0 and 0, unavailable, all flags off, and NotFound true.

The Unknown model is a quieter version of the same thing. The default case of the switch returns without touching anything, so if an earlier block was decoded while the model was known, its values remain even though the current payload cannot be interpreted at all. I want that path to return the object to its initial state. NotFound should be false there and not true, because the payload has not been judged missing; we merely do not know how to read it. On a fresh object the outcome is the same as today, since the values are already the initial ones.

The last gap is between the two known models. FixedFiltersNum and Name are written only when the model is TBF04. If a TBF04 block with a count of 3 is followed by a TBF01 block, the count of 3 and the old name stay next to the TBF01 frequencies. A TBF01 block carries neither field, so the honest values are a count of 0 and an empty Name, which is what the constructor sets up.

The most obvious cure is to reset everything at the top of SetFromPayload and then decode. I prefer not to. It is short, but it makes every good block pass through a blank state, and if anything reads these properties from another thread it could catch zeros in the middle of an ordinary refresh. It would also replace the Name object on each TBF04 reply for no benefit. Clearing only on the paths that do not supply a value leaves normal refreshes writing straight over the old values, as they do now.

So I want one private method that puts all the properties back to their starting values, used by the constructor, the Unknown path and the short path. The constructor is worth including because it then defines the initial state in the same place the other two rely on, and they cannot drift apart. The only thing that differs between the three is NotFound, so the method takes it as an argument, which also saves the short path from setting it to false and then to true.

The fixed-filter pair needs its own small method, because the TBF01 path has to clear just those two while keeping the frequencies it has decoded. The full reset calls it as well. For the EEPROM flags, the six mask tests move into a method that takes the status byte. Decoding passes the byte from the payload and the reset passes 0, which turns all six off. That avoids a second list of six assignments that somebody would have to remember when a flag is introduced.

Clearing Name means putting a new Name in the property, the same construction the constructor uses today. I see no call in this code that empties an existing one, and feeding it invented bytes would rest on how it parses them. The consequence is that a holder of the old Name object keeps the old text. Code that goes through Info each time gets the empty one, and that is probably how it is read, but it still has to be checked.

Some behaviour has to hold exactly. For an unvalidated block, NotFound is still true only when the status byte is 0: a first byte of 0 with status 0x10 gives E2Uncal true and NotFound false, before and after. The size comparison is untouched, so 8 bytes are enough for TBF01, 18 for TBF04, and longer payloads are still accepted. An Unknown model still returns before the payload is looked at, so it raises nothing new whatever is passed.

The visible difference for callers is limited to stale values disappearing. Anyone who has been relying on the last good frequencies surviving a truncated reply will now see zeros; I think that reliance would be a mistake, since NotFound is set at that moment, but any display that shows the limits without looking at NotFound deserves a check. The rest of the program builds the filter and hands it messages through HandleRxMsg, and neither of those signatures is affected.

Two comments in the method become untrue and have to be rewritten: the one saying that an Unknown model leaves every property unchanged, and the one saying that a short payload changes only Validated and NotFound. The remark that a validated block leaves NotFound as it was goes too. The class summary is a good place to state the new rule, because it is what a user of the type needs to know.

Tests should work in sequences, since a single call on a fresh object shows none of this. Short then good must end with NotFound false. Good then short must end with zero bandwidth and limits, no flags, no tunable filter and NotFound true. TBF04 then TBF01 must end with a count of 0 and an empty name but the new block's frequencies. Known then Unknown must match a newly built object. An unvalidated block with status 0, and one with a non-zero status, should pin the part of NotFound that does not move.

@@ -198,6 +198,9 @@
         /// Decodes the filter's info block. Its layout is a validated byte, an EEPROM status byte,
         /// and bandwidth, minimum and maximum frequency as 16-bit values. TBF04 payloads also carry
         /// a fixed-filter count and a name.
+        /// After each SetFromPayload call the properties describe that payload only. Whatever the
+        /// payload does not supply goes back to its initial value, so nothing is carried over from
+        /// an earlier block.
         /// </summary>
         public class BPInfo : BaseInfo, ISetFromPayload
         {
@@ -239,10 +242,7 @@
 
             public BPInfo(BandPassFilter owner, Endianness endianness) : base(owner, endianness)
             {
-                NotFound = false;
-                Name = new Name(10);
-
-                FixedFiltersNum = 0;
+                ClearDecodedValues(notFound: false);
             }
             #endregion INITIALIZATION
 
@@ -254,7 +254,8 @@
                 var expectedPayloadSize = -1;
 
                 // The expected size comes from the model: 8 bytes for TBF01 (and TBF02) and 18 for
-                // TBF04. An Unknown model returns at once and leaves every property unchanged.
+                // TBF04. The payload of an Unknown model cannot be read, so the values of any
+                // earlier block are cleared and nothing is decoded.
                 switch (_owner.FilterModel)
                 {
                     case Model.TBF01:
@@ -271,31 +272,25 @@
 
                     default:
                         {
+                            ClearDecodedValues(notFound: false);
                             return;
                         }
                 }
 
 
-                // A short payload changes only Validated and NotFound. Extra bytes beyond the
-                // expected size are allowed.
+                // A short payload is reported as NotFound, and the values of any earlier block are
+                // cleared with it. Extra bytes beyond the expected size are allowed.
                 if (data.Length - index < expectedPayloadSize) // not equal but less than, as there are also a long range version for this struct that have more elements pointed by this struct.
                 {
-                    Validated = false;
-                    NotFound = true;
+                    ClearDecodedValues(notFound: true);
                     return;
                 }
 
                 //------------------------------------------------------------------
                 Validated = (data[index++] != 0);
 
-                // Flags are taken from bits 1 to 6 of the status byte. Bit 0 is not read.
                 var byteE2 = data[index++];
-                E2Verified = ((byteE2 & 0x02) == 0x02);
-                E2VerifyFailed = ((byteE2 & 0x04) == 0x04);
-                E2CopiesDiffer = ((byteE2 & 0x08) == 0x08);
-                E2Uncal = ((byteE2 & 0x10) == 0x10);
-                E2CRC1Error = ((byteE2 & 0x20) == 0x20);
-                E2CRC2Error = ((byteE2 & 0x40) == 0x40);
+                SetE2Flags(byteE2);
 
                 // The three 16-bit fields are swapped inside the caller's array.
                 if (WDevice.NeedArrayReverse(_endianness))
@@ -324,13 +319,58 @@
                     FixedFiltersNum = data[index++];
                     Name.SetFromPayload(data, index);
                 }
-
-                // An unvalidated block with an all-zero status byte is reported as NotFound. A
-                // validated block leaves NotFound as it was.
-                if (Validated == false)
-                {
-                    NotFound = (byteE2 == 0);
-                }
+                else
+                {
+                    // The other models carry neither field, so drop what a TBF04 block may have left.
+                    ClearFixedFilterData();
+                }
+
+                // Only an unvalidated block with an all-zero status byte is reported as NotFound. A
+                // validated block always clears NotFound.
+                NotFound = (Validated == false) && (byteE2 == 0);
+            }
+
+            /// <summary>
+            /// Takes the EEPROM flags from bits 1 to 6 of the status byte. Bit 0 is not read. A
+            /// status of 0 turns every flag off.
+            /// </summary>
+            private void SetE2Flags(byte status)
+            {
+                E2Verified = ((status & 0x02) == 0x02);
+                E2VerifyFailed = ((status & 0x04) == 0x04);
+                E2CopiesDiffer = ((status & 0x08) == 0x08);
+                E2Uncal = ((status & 0x10) == 0x10);
+                E2CRC1Error = ((status & 0x20) == 0x20);
+                E2CRC2Error = ((status & 0x40) == 0x40);
+            }
+
+            /// <summary>
+            /// Puts every property at its initial value, the state before any block is decoded.
+            /// NotFound is given by the caller, because a short payload reports the filter as
+            /// missing while an unreadable one does not.
+            /// </summary>
+            private void ClearDecodedValues(bool notFound)
+            {
+                Validated = false;
+                SetE2Flags(0);
+
+                BandWidth = 0;
+                MinFreq = 0;
+                MaxFreq = 0;
+                IsTunableFilterAvailable = false;
+
+                ClearFixedFilterData();
+
+                NotFound = notFound;
+            }
+
+            /// <summary>
+            /// Clears the two fields that only TBF04 payloads carry.
+            /// </summary>
+            private void ClearFixedFilterData()
+            {
+                FixedFiltersNum = 0;
+                Name = new Name(10);
             }
 
             /// <summary>
